Screens that load the event top data cannot tell whether that particular load delivered an initial reward or a login bonus, because the stored reward flag stays on once raised. Let callers ask the finished load about each, so presentation can follow the current response.

Parse looks for the keys initial_reward_item_num and login_present in the response and applies each block when its key is there. The result of those two checks is used once and then lost. For the initial reward, the comment inside the block says that the flag in the work data is never cleared here and stays true across later loads, so it answers "has one ever been seen" and not "did this load bring one". For the login bonus, nothing in the task records that the block arrived.

I want the task to carry the answer, since it describes one response and the work data outlives it. Clearing the stored flag when the key is missing would be shorter, but other code probably relies on it staying set, so its behaviour should not shift. Two read-only properties, hasInitialReward and hasLoginBonus, leave the stored data as it is. AtaponTop and StoryScene each construct the task with no arguments, and that keeps working; neither has to read the new values.

Take a first load whose data has initial_reward_item_num, followed by a second load without it. Today the stored flag is true after both, so the second looks like the first. With the properties, hasInitialReward is true after the first and false after the second, while the stored flag still reads true. A response with login_present gives hasLoginBonus true, where today the task offers no answer at all.

Both properties go back to false before base.Parse runs, so a task object that is parsed again and fails does not repeat the answer of its earlier success. They report the presence of the key and not the size of the reward: an item number of 0 still counts as carried, which matches the condition that decides whether the block is applied. A test should pin down each key alone, both, neither, and a failed parse after a successful one on the same object.

@@ -18,8 +18,23 @@
             base.type = ApiType.Type.AtaponTop;
         }
 
+        /// <summary>
+        /// Whether the last response itself carried an initial reward. Unlike
+        /// eventInitialRewardItemFlag, this is false again after a later load without one.
+        /// </summary>
+        public bool hasInitialReward { get; private set; }
+
+        /// <summary>
+        /// Whether the last response itself carried a login bonus.
+        /// </summary>
+        public bool hasLoginBonus { get; private set; }
+
         protected override int Parse()
         {
+            // Reset first, so a failed load reports neither.
+            hasInitialReward = false;
+            hasLoginBonus = false;
+
             int result = base.Parse();
             if (result != ErrorCode.RESULT_SUCCESS)
             {
@@ -45,7 +60,8 @@
             ataponUserData.scoreRank = data["score_rank"].ToInt();
             ataponUserData.eventItemId = data["event_item_id"].ToInt();
             ataponUserData.eventItemNum = data["event_item_num"].ToInt();
-            if (data.Keys.Contains("initial_reward_item_num"))
+            hasInitialReward = data.Keys.Contains("initial_reward_item_num");
+            if (hasInitialReward)
             {
                 // The flag is only ever set here and never cleared, so once an initial reward has
                 // been seen it stays true across later loads.
@@ -54,7 +70,8 @@
             }
 
             //イベントログインボーナス
-            if (data.Keys.Contains("login_present"))
+            hasLoginBonus = data.Keys.Contains("login_present");
+            if (hasLoginBonus)
             {
                 JsonData login_present = data["login_present"];
                 // The login bonus block is handed unchanged to TempData, which does its own
